When a binder runs in Both mode with conversions that lose information, the side that changed does not keep its own value. The value goes across, is converted back, and the result overwrites what was set. With an integer-halving and a doubling conversion, a left value of 7 turns into 6, both at construction and on later changes. A value that has only made the round trip should come back exactly as it was, without running the opposite conversion. If the receiving property settles on a different value, that value must still be converted and copied back as today. One-directional binders stay unchanged.

In Both mode the binder is two independent one-way copies that happen to face each other. The constructor reads left, converts it, creates the right setter with the result, then reads right, converts that the other way and creates the left setter with it. The two change handlers do the same: each converts whatever its getter reports and passes the result on. Neither direction knows that the value it is looking at may have been put there a moment ago by the other one.

That is harmless as long as the conversions are exact inverses, which is what the constructor's comment assumes with its doubling and halving example. It stops being harmless when the first conversion drops something. Rounding, formatting, or folding several states into a boolean all do that, and then the return conversion cannot rebuild the value that started the copy.

Take integer halving from left to right and doubling from right to left, with left at 7. Under the present constructor `leftValue` becomes 3 and right is written as 3. The right getter reads 3, the reverse conversion gives 6, and the left setter is created with 6. The comment says the left value wins at start, but left has just lost its 7. The handlers repeat the pattern: setting left to 9 later sends 4 to right, right reports 4, and left is told 8.

This matters for the program as it stands. The inspection code binds `TestedImageOverlays` to `ShowOverlays` in two-way mode, probably with conversions between a richer value and a flag, and that is exactly the shape where the return trip can flatten the original.

The cure I want is to recognise a returning value and answer it with the value it was made from. For that, each side needs to remember, while a write to it is under way, both the value being written and the other side's value that produced it. If the getter of that side reports exactly the written value during that time, the report is an echo and the remembered source is the right answer. No conversion needs to run.

The obvious simpler route is a flag that ignores every notification while a copy is running. I reject it because of properties that adjust what they are given. Suppose nothing is converted and right caps at 100 while left is set to 150. Right reports 100, and today left is brought to 100 as well. A blanket flag would leave left at 150 and the two sides out of step. Comparing the reported value with the written one separates the cases: 100 is not 150, so it is converted and copied as now.

The second tempting shortcut is to recognise the echo and then write nothing. I do not trust that either. The setters are accessors that probably hold the last value assigned to them and probably pass on only a value that differs. Suppose right changes from true to false and left follows. If the echo were dropped, the right setter would still hold true, and a later change of left back to true could be swallowed. Sending the original value back keeps the setter in step with its property, just as the converted echo does today, and hands the originating property only the value it already has.

Construction needs its own check, because the right getter is created only after right has been written, so there is no notification to catch. I keep the untouched left value and the value written to right. In Both mode, if the right getter reads that same value, the left setter starts with the original. For the example this means right gets 3, the getter reads 3, and left is written as 7. If right had turned the 3 into 2, the comparison fails, the reverse conversion gives 4, and left is written as 4, which is the present result.

Creating the left setter can itself change left in that adjusted case, and the left handler is already subscribed by then. So that creation also counts as a write under way on the left side. Otherwise left reporting 4 would go through the forward conversion again, when the right answer is the value right already holds.

A property may also pass through several values during one write. If right is given 3, moves to 5 and returns to 3, the 5 is a real change and goes to left. The following 3 must then be copied too, or left stays on the value made from 5. So the first report that does not match ends the recognition for that write. The record is also cleared in a finally block, so an exception in a property setter cannot leave it behind to misjudge an unrelated change later.

Equality is `object.Equals` on boxed values, which is strict about type. If the conversion yields an int and the property is a double, the reported value does not match, and the value is converted back as it is now. I accept that, because guessing at equivalence across types could hide a genuine adjustment. The existing behaviour is a safe fallback for every case that is not recognised.

Threading stays where it is. The conversion still runs on the notifying thread, and the marshaller check moves unchanged into a small write method per side. The record covers the whole call, including the marshaller's `Invoke`. If that call waits for the action, which is probable but still has to be checked in the marshaller implementations, an echo raised on the other thread is recognised too. If it does not wait, the record is gone by the time the report arrives and the reverse conversion runs as today.

For the one-directional modes nothing should differ. Only one getter exists there, so no report arrives for the side being written, and the constructor's comparison applies to Both alone. A null conversion continues to mean that the value passes through. What a caller can notice is that in Both mode the opposite conversion is no longer called for an echo, so a conversion with side effects runs less often. That follows from the request, and the `Mode` comment should say it.

Tests should pin the halving and doubling pair in Both mode: left 7 gives right 3 and left still 7 after construction, and left 9 later gives right 4 and left still 9. Setting right to 5 must then give left 10 and right 5. A capped right property should pull left down to the cap both at start and later. A pair of booleans toggled alternately from each side should stay in step, which guards the reason for sending the echo back instead of dropping it. Last, a setter that throws once should not affect how the next change is copied.

@@ -3,7 +3,9 @@
  * PropertyAccessor objects. For each direction the mode enables, a OneWay getter watches the
  * source side. Its ValueChanged handler converts the value and writes it into a OneWayToSource
  * setter on the other side. The current value is copied once during construction. Optional thread
- * marshallers decide on which thread each setter is written.
+ * marshallers decide on which thread each setter is written. When both directions are enabled, a
+ * value that merely comes back from the other side is answered with the value it was made from, so
+ * conversions that lose information do not alter the side that changed.
  */
 namespace EVTARA.FIT.Applications
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private Func<object, object> _leftToRightConversion;
         private Func<object, object> _rightToLeftConversion;
+        /// <summary>
+        /// The write under way on each side, used to recognise a value that is only coming back.
+        /// </summary>
+        private readonly PendingWrite _pendingLeftWrite = new PendingWrite();
+        private readonly PendingWrite _pendingRightWrite = new PendingWrite();
 
         public PropertyBinder(object left, string leftPath, object right, string rightPath, PropertyBinderMode mode)
             : this(left, leftPath, right, rightPath, mode, null, null)
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Binds with one conversion, applied in whichever direction the mode copies values.
+        /// Binds with one conversion, applied in whichever direction the mode copies values. In
+        /// Both mode it serves both directions, so it should be its own inverse, like a negation.
         /// </summary>
         public PropertyBinder(object left, string leftPath, object right, string rightPath, PropertyBinderMode mode, Func<object, object> conversion)
             : this(left, leftPath, right, rightPath, mode, conversion, conversion)
@@ -45,8 +53,9 @@
         }
         /// <summary>
         /// In Both mode, left to right is wired first, so the left value wins at start. Example:
-        /// left is 5, the left-to-right conversion doubles and the right-to-left conversion halves.
-        /// Right is written as 10, the right getter then reads 10, and left is written back as 5.
+        /// left is 7, the left-to-right conversion halves integers and the right-to-left conversion
+        /// doubles. Right is written as 3, the right getter then reads 3, and left keeps its 7. Had
+        /// the right property turned the 3 into 2, left would be written as 4.
         /// The accessors require the UI thread when an Application exists.
         /// </summary>
         public PropertyBinder(object left, string leftPath, object right, string rightPath, PropertyBinderMode mode, Func<object, object> leftToRightConversion, Func<object, object> rightToLeftConversion, IThreadMarshaller setLeftThreadMarshaller, IThreadMarshaller setRightThreadMarshaller)
@@ -60,15 +69,15 @@
             _rightToLeftConversion = rightToLeftConversion;
             this.SetLeftThreadMarshaller = setLeftThreadMarshaller;
             this.SetRightThreadMarshaller = setRightThreadMarshaller;
+            // Kept for the second direction, which compares what right holds with what was written.
+            object leftValue = null;
+            object writtenRightValue = null;
             if (mode == PropertyBinderMode.LeftToRight || mode == PropertyBinderMode.Both)
             {
                 _leftGetter = new PropertyAccessor<object>(left, leftPath, BindingMode.OneWay);
-                object leftValue = _leftGetter.Value;
-                if (leftToRightConversion != null)
-                {
-                    leftValue = leftToRightConversion(leftValue);
-                }
-                _rightSetter = new PropertyAccessor<object>(right, rightPath, BindingMode.OneWayToSource, leftValue);
+                leftValue = _leftGetter.Value;
+                writtenRightValue = ConvertValue(leftValue, leftToRightConversion);
+                _rightSetter = new PropertyAccessor<object>(right, rightPath, BindingMode.OneWayToSource, writtenRightValue);
                 // Subscribed after the setter exists, so the initial copy above does not go
                 // through the handler.
                 _leftGetter.ValueChanged += OnLeftGetterValueChanged;
@@ -78,11 +87,21 @@
             {
                 _rightGetter = new PropertyAccessor<object>(right, rightPath, BindingMode.OneWay);
                 object rightValue = _rightGetter.Value;
-                if (rightToLeftConversion != null)
-                {
-                    rightValue = rightToLeftConversion(rightValue);
-                }
-                _leftSetter = new PropertyAccessor<object>(left, leftPath, BindingMode.OneWayToSource, rightValue);
+                object writtenLeftValue;
+                if (mode == PropertyBinderMode.Both && object.Equals(rightValue, writtenRightValue))
+                {
+                    // Right took the value as written, so left gets its own value back.
+                    writtenLeftValue = leftValue;
+                }
+                else
+                {
+                    writtenLeftValue = ConvertValue(rightValue, rightToLeftConversion);
+                }
+                // In Both mode the left handler is already subscribed and may see this write.
+                _pendingLeftWrite.Run(rightValue, writtenLeftValue, () =>
+                {
+                    _leftSetter = new PropertyAccessor<object>(left, leftPath, BindingMode.OneWayToSource, writtenLeftValue);
+                });
                 _rightGetter.ValueChanged += OnRightGetterValueChanged;
             }
         }
@@ -93,10 +112,16 @@
         /// </summary>
         private void OnLeftGetterValueChanged(object value)
         {
-            if (_leftToRightConversion != null)
-            {
-                value = _leftToRightConversion(value);
-            }
+            object rightValue;
+            if (!_pendingLeftWrite.TryGetSourceValue(value, out rightValue))
+            {
+                rightValue = ConvertValue(value, _leftToRightConversion);
+            }
+            _pendingRightWrite.Run(value, rightValue, () => { WriteRight(rightValue); });
+        }
+
+        private void WriteRight(object value)
+        {
             if (this.SetRightThreadMarshaller != null && this.SetRightThreadMarshaller.IsInvokeRequired())
             {
                 // The lambda captures the already converted value, so the conversion runs on the
@@ -111,10 +136,16 @@
 
         private void OnRightGetterValueChanged(object value)
         {
-            if (_rightToLeftConversion != null)
-            {
-                value = _rightToLeftConversion(value);
-            }
+            object leftValue;
+            if (!_pendingRightWrite.TryGetSourceValue(value, out leftValue))
+            {
+                leftValue = ConvertValue(value, _rightToLeftConversion);
+            }
+            _pendingLeftWrite.Run(value, leftValue, () => { WriteLeft(leftValue); });
+        }
+
+        private void WriteLeft(object value)
+        {
             // Without a marshaller, or when the current thread needs no invoke, the left setter is
             // written directly on the notifying thread.
             if (this.SetLeftThreadMarshaller != null && this.SetLeftThreadMarshaller.IsInvokeRequired())
@@ -128,6 +159,63 @@
         }
 
 
+        private static object ConvertValue(object value, Func<object, object> conversion)
+        {
+            return conversion != null ? conversion(value) : value;
+        }
+
+        /// <summary>
+        /// Remembers, while one side is being written, the written value and the value of the other
+        /// side it was made from.
+        /// </summary>
+        private class PendingWrite
+        {
+            private bool _isActive;
+            private object _sourceValue;
+            private object _writtenValue;
+
+            public void Run(object sourceValue, object writtenValue, Action write)
+            {
+                _sourceValue = sourceValue;
+                _writtenValue = writtenValue;
+                _isActive = true;
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the reported value is the one being written. The source value is
+            /// then the answer for the other side, and no conversion is needed.
+            /// </summary>
+            public bool TryGetSourceValue(object reportedValue, out object sourceValue)
+            {
+                if (_isActive && object.Equals(reportedValue, _writtenValue))
+                {
+                    sourceValue = _sourceValue;
+                    return true;
+                }
+                // The property has taken a value of its own. Anything it reports from here on is a
+                // real change, even if it returns to the written value.
+                Clear();
+                sourceValue = null;
+                return false;
+            }
+
+            private void Clear()
+            {
+                _isActive = false;
+                _sourceValue = null;
+                _writtenValue = null;
+            }
+        }
+
+
         public object Left { get; private set; }
 
         public object Right { get; private set; }
@@ -144,6 +232,10 @@
 
         public IThreadMarshaller SetRightThreadMarshaller { get; set; }
 
+        /// <summary>
+        /// In Both mode, the opposite conversion is not called for a value that the other side took
+        /// unchanged. It is called when that side settles on a different value.
+        /// </summary>
         public PropertyBinderMode Mode { get; private set; }
 
 
